The print tests stop after page one. They call a view's print handler once, check that it asks for another page, and never look at what was drawn. A handler that leaves the sheet blank, or asks for more pages forever, passes today.

The tests should follow each print job, for both DSL views and for the trace view with a long event list, to its last page. They should fail on an empty sheet or a job that does not end, and show that later event pages are not the first one again. A trace with only the device's events should need fewer pages than one with forty more.

The present print checks rest on one call. PrintFirstPage makes an 850 by 1100 bitmap, sets printingPage to 1, invokes dsl_Print and asserts args.HasMorePages. The event-list test does the same by hand with the trace view's own handler. In both places the bitmap is disposed without anyone reading it, so the only thing the tests learn is one boolean.

That boolean says little about printing. A handler whose whole body is a line setting HasMorePages to true satisfies every print check here. So does one that draws page one correctly and never clears the flag, which on a real printer means paper coming out until someone cancels. The part most likely to go wrong, moving from one page to the next and stopping, is never run.

I want the tests to do what a print document does: call the handler with fresh arguments for every page, and stop when HasMorePages comes back false. New PrintPageEventArgs start with that flag false, so a handler ends its job simply by not setting it, and the loop reads the value after each call.

A loop driven by the code under test can hang the run, so it needs a bound. I choose 20 pages. The longest list here is 42 events, and the present comment says only that this is more than one page holds, so 20 is generous. The bound is checked before a page is drawn: a job of exactly 20 pages passes, and one that asks for a twenty-first fails with a message naming the handler.

For the content of a page I want a check that does not depend on fonts or layout. Comparing against stored images would break with every font difference between machines. Asking whether a sheet carries any ink at all is weaker but stable. A new bitmap is fully transparent, so every pixel reads as 0. A handler might also clear the sheet to white first, which reads as -1 in a signed 32-bit value, so both count as bare paper and anything else is ink.

Reading 850 times 1100, which is 935,000 pixels, through GetPixel would be slow for several pages. Locking the bits and copying them into an int array is quick, and at 32 bits per pixel a row has no padding, so one copy covers the sheet. I do this after the Graphics is disposed, so that nothing is still pending on the bitmap when it is locked.

Two example handlers show the difference. Take one that draws nothing and sets HasMorePages on the first call only. Under the present lines the assertion sees true and passes. Under the new lines the first array holds 935,000 zeros, no pixel counts as ink, and the test fails saying that page 1 is blank. Take another that draws a title and always asks for more: today it passes after one call, and with the loop it fails once 20 pages are collected.

The two DSL views share the printingPage field, and the test still has to set it to 1 before the job. After that the test must not touch it, because stepping it on from outside would hide a handler that forgets to. I expect dsl_Print advances it by itself, since a print document only raises the page event again, but that code probably deserves a look if the loop reaches its bound. The present demand for a second page stays, now as a count greater than 1.

For the event list, a page count alone leaves one gap: a handler could start its rows over on page two and still finish. The user events sit at locations 10 to 49, one apart, so the rows on a later page should differ from those on the first. I therefore compare every later page with page one and require a difference.

I do not put that comparison into the shared loop. The bonded file's two lines probably carry the same values, so two of its pages could rightly look alike if they are not labelled by line. A blanket rule that no page repeats might reject a correct print there. For DSL the ink check and the bound are the honest limits of what I can ask.

The opposite case is worth having too. With no user events only the device's two remain, and the name of the existing test implies that such a list does not run on as a long one does. I ask only that it takes fewer pages than the list of 42, not that it takes exactly one, because the page layout is the view's business. This catches a handler that always claims a further page regardless of the rows.

Both event cases need the same setup: the events file, the window, the record and the cleanup. So the body of the present test becomes a shared method taking the number of user events, and the existing test keeps its name and its meaning. The cleanup in finally runs even when the job returns from inside the try, so the second call within one test starts from a deleted file. With a count of 0 the insertion loop simply does not run.

Tv220Record itself stays exactly as it is. RecordTests calls it to write a record to a file, so its signature and values must not move. Only the comment above its initializer needs mending, since it names the test as the place that fills the events file, and that work now sits in the shared method. The description at the top of the file needs the same care, because it says that tests print pages of a view without saying that the job is followed to its end.

What these cases should pin down is then clear: every sheet has something on it, every job ends, long lists continue with different content, and short ones use less paper. The arguments each handler receives, an 850 by 1100 sheet with 50-pixel margins, are the same as now, so any new failure comes from the further pages or from the ink check and not from a changed setup. The one thing I would still check by running is how the handlers behave after page one, since nothing has exercised that here before.

@@ -2,17 +2,21 @@
  * Writes one small file for each record kind into the window's folder and opens it from the Local
  * PC tree, checking the view that appears and the texts it shows. Make builds each file, using the
  * record's own writer where the test calls one and otherwise raw fields through a BinaryWriter.
- * Extensions it does not know leave an empty file. Other tests print pages of a view by calling
- * its private print handler on a bitmap, and check that a DSL file's size picks between two views.
+ * Extensions it does not know leave an empty file. Other tests print a view's whole job by calling
+ * its private print handler on a fresh bitmap for each page until it reports the last one, and
+ * check that a DSL file's size picks between two views.
  * They also cover About, unknown files and FED files. Tests that touch user folders, the TV220
  * root and the config folder, restore or delete what they changed in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using FentaTra.DataStructure;
@@ -57,7 +61,7 @@
         internal static TdrRecord Tv220Record()
         {
             // NumTV220Events matches the two events set below, and TestId names the file that
-            // Tv220PrintGoesOnToTheNextPageForALongEventList fills with extra events.
+            // PrintTv220 fills with extra events.
             var tv = new TdrRecord { Version = TdrRecord.TDR_TRACE_VERSION_5, TestId = "h4_TV1", VelocityOfPropagation = 0.66f, X_MaxValueNs = 2000f, NumTraces = 1, EventdBLimit = 12, NumTV220Events = 2, IPower = 20000f };
             // the device's own time, which only the reader sets
             typeof(TdrRecord).GetField("dt0", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tv, new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Utc));
@@ -157,21 +161,69 @@
         }
 
         /// <summary>
-        /// Draws the first page of the view's print job on a bitmap, as the print document does.
-        /// </summary>
-        private static void PrintFirstPage(Control view)
-        {
-            // An 850 by 1100 page with 50-pixel margins on every side.
-            using (var page = new Bitmap(850, 1100))
-            using (Graphics g = Graphics.FromImage(page))
-            {
-                // printingPage is set to 1 before dsl_Print runs; HasMorePages then has to report
-                // a further page.
-                view.GetType().GetField("printingPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, 1);
-                var args = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                view.GetType().GetMethod("dsl_Print", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { view, args });
-                Assert.True(args.HasMorePages);
-            }
+        /// More pages than any job here needs; a handler that never ends its job fails here
+        /// instead of hanging the run.
+        /// </summary>
+        private const int PageLimit = 20;
+
+        /// <summary>
+        /// Runs the view's private print handler page after page, as the print document does, until
+        /// it reports no further page. Each page has to carry some ink. Returns the pixels of the
+        /// pages in order.
+        /// </summary>
+        private static List<int[]> PrintJob(Control view, string handler)
+        {
+            MethodInfo print = view.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            var pages = new List<int[]>();
+            bool more;
+            do
+            {
+                Assert.True(pages.Count < PageLimit, handler + " asks for more than " + PageLimit + " pages");
+                // An 850 by 1100 page with 50-pixel margins on every side.
+                using (var page = new Bitmap(850, 1100))
+                {
+                    using (Graphics g = Graphics.FromImage(page))
+                    {
+                        var args = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings());
+                        print.Invoke(view, new object[] { view, args });
+                        more = args.HasMorePages;
+                    }
+                    pages.Add(Pixels(page));
+                }
+                // 0 is the untouched, transparent bitmap and -1 is opaque white; both are bare paper.
+                Assert.True(pages.Last().Any(p => p != 0 && p != -1), handler + " leaves page " + pages.Count + " blank");
+            }
+            while (more);
+            return pages;
+        }
+
+        /// <summary>
+        /// The page's pixels as 32-bit ARGB values, row by row.
+        /// </summary>
+        private static int[] Pixels(Bitmap page)
+        {
+            var pixels = new int[page.Width * page.Height];
+            BitmapData data = page.LockBits(new Rectangle(0, 0, page.Width, page.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // At four bytes a pixel the rows have no padding, so one copy takes them all.
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            }
+            finally
+            {
+                page.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Prints a DSL view to its last page; the job has to take more than one.
+        /// </summary>
+        private static void PrintDsl(Control view)
+        {
+            // printingPage is set to 1 only before the job; dsl_Print has to move on by itself.
+            view.GetType().GetField("printingPage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, 1);
+            Assert.True(PrintJob(view, "dsl_Print").Count > 1);
         }
 
         private static bool Shows(MainWindow w, string text)
@@ -224,6 +276,27 @@
         [Fact]
         public void Tv220PrintGoesOnToTheNextPageForALongEventList()
         {
+            // Forty user events plus the device's two are more than one page holds, so printing
+            // has to go on to the next page.
+            List<int[]> pages = PrintTv220(40);
+
+            Assert.True(pages.Count > 1);
+            // the later pages go on with the list and do not show the first page again
+            Assert.All(pages.Skip(1), page => Assert.False(page.SequenceEqual(pages[0])));
+        }
+
+        [Fact]
+        public void Tv220PrintTakesFewerPagesForTheDeviceEventsAlone()
+        {
+            Assert.True(PrintTv220(0).Count < PrintTv220(40).Count);
+        }
+
+        /// <summary>
+        /// Opens the TV220 record with the given number of user events beside the device's two, and
+        /// prints it to the last page.
+        /// </summary>
+        private static List<int[]> PrintTv220(int userEvents)
+        {
             // The event file is named after the TV220 record's test id, so the view finds these
             // events beside the device's.
             string events = Path.Combine(Utility.GetTV220RootDir(), "h4_TV1_tdr.xml");
@@ -231,23 +304,12 @@
             {
                 // the user's own events, kept beside the device's two
                 var repo = new FentaTra.TV220Record.TV220EventRepository(events);
-                // Forty user events plus the device's two are more than one page holds, so
-                // printing has to go on to the next page.
-                for (int i = 0; i < 40; i++)
+                for (int i = 0; i < userEvents; i++)
                     repo.Insert(new TV220Event { EventType = TV220EventType.TE_SPLICE, EventLocation = 10f + i }, SidekickDesktopSettings.DefaultLengthUnit.ToString());
                 using (var w = new MainWindow())
                 {
                     w.SelectLocal(Make(w.Folder, "tv220.tdrv"));
-                    var view = Assert.IsType<frmTdrTrace>(w.Child);
-                    using (var page = new Bitmap(850, 1100))
-                    using (Graphics g = Graphics.FromImage(page))
-                    {
-                        var args = new PrintPageEventArgs(g, new Rectangle(50, 50, 750, 1000), new Rectangle(0, 0, 850, 1100), new PageSettings());
-                        // Sidekick_PrintTdr is called once on a blank page, and HasMorePages has
-                        // to be set.
-                        typeof(frmTdrTrace).GetMethod("Sidekick_PrintTdr", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(view, new object[] { view, args });
-                        Assert.True(args.HasMorePages);
-                    }
+                    return PrintJob(Assert.IsType<frmTdrTrace>(w.Child), "Sidekick_PrintTdr");
                 }
             }
             finally
@@ -269,13 +331,13 @@
                 w.SelectLocal(single);
                 Assert.IsType<Forms.frmDsl>(w.Child);
                 Assert.True(Shows(w, "24576"));
-                PrintFirstPage(w.Child);
+                PrintDsl(w.Child);
 
                 w.SelectLocal(bonded);
                 Assert.IsType<Forms.frmBondedModem>(w.Child);
                 // the two lines' rates summed
                 Assert.True(Shows(w, "49152"));
-                PrintFirstPage(w.Child);
+                PrintDsl(w.Child);
             }
         }
 
